When a radio text carries both the sender and the body, the two run straight into each other, so listeners cannot tell where the name ends and the message begins. Let each target hold a configurable text placed between them, used only when both parts are present and counted in the existing length limit. Targets that leave it unset must send exactly what they send today. The settings panel can follow separately.

ParseMessage appends the sender, then the body, to the same StringBuilder with nothing in between. With a sender of "Studio" and a body of "Hello", the text after the opening quote is "StudioHello". Hiding the sender or the body through the Hide flags avoids the collision only by dropping one of the two parts, so today there is no way to send both legibly.

I want a setting on the target, because the right separator depends on the station: a colon and a space, a dash, or just a blank. Hard-coding one would be smaller, but it would change the output of every installation and use up characters that some bodies need. A string property called SenderSeparator that defaults to empty keeps "StudioHello" as it is until somebody opts in; set to ": ", the same input gives "Studio: Hello". It belongs with the other settings such as WriteCommunity, not on the message source, since it describes how this target lays out its text.

The separator must appear only between two real parts. If the sender is hidden or empty, a body of "Hello" has to stay "Hello" and not become ": Hello"; if the body is hidden or empty, "Studio" must not gain a trailing colon. Looking at the builder's length would not tell me whether a sender was written, because the opening quote is already in there, so I record that fact when the sender is appended and write the separator just before a non-empty body. BodyModified still wins over Body before that decision, so a message with only a modified body is separated too. The cut at 63 characters runs afterwards on the whole builder, which means the separator counts towards the limit and a long body loses as many extra characters as the separator has.

Settings saved earlier know nothing of the new field. If they are stored through a runtime formatter, a missing field could make loading fail, so I mark it as optional. In that case it comes back as null and not as the initializer's value, so the getter turns null into an empty text, and assigning null means the same as no separator. How the settings are actually stored still has to be checked, in particular whether a separator made only of blanks survives a save and reload.

The panel copies the name, address, port and both communities to and from the target, and it keeps working untouched; until it gets a field of its own, the separator is set in code. The file's header comment says that the settings properties are plain wrappers the panel reads and writes, so it needs an exception for this one. Tests should pin the unset case, the ": " case, each part missing in turn, a modified body, a null assignment, and a text long enough to be cut with the separator included.

@@ -4,7 +4,8 @@
  * UDP to IPAddress and UdpPort, using WriteCommunity. ConnectSocket must run before Send, because
  * Send returns false while snmpSocket is null. Ping checks reachability separately with ICMP and
  * does not touch the socket. The settings properties are plain field wrappers that the panel reads
- * and writes.
+ * and writes, except SenderSeparator, which the panel does not offer yet and which reads as an
+ * empty text when it was never set.
  */
 using System;
 using System.Drawing;
@@ -40,9 +41,30 @@
         private int _udpPort = 161;
         private string _readCommunity = "public";
         private string _writeCommunity = "private";
+        /// <summary>
+        /// Optional, because settings saved before this field existed do not contain it; it is null
+        /// after loading those.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private string _senderSeparator = string.Empty;
         #endregion
 
         #region Getter/Setter
+        /// <summary>
+        /// Text placed between sender and body when both are sent. Empty by default, which joins
+        /// them directly; it counts towards the length limit of the radio text.
+        /// </summary>
+        public string SenderSeparator
+        {
+            get
+            {
+                return _senderSeparator ?? string.Empty;
+            }
+            set
+            {
+                _senderSeparator = value;
+            }
+        }
         public override string Name
         {
             get; set;
@@ -189,12 +211,17 @@
                 sb.Append(TelneRel.VBLikeFunction.VBLikeFunction.Chr(0x22));
                 //Append Sender
                 bool flag;
-                // Sender and body are appended back to back with no separator; either can be left
-                // out through the sender's Hide flags.
+                bool hasSender = false;
+                // SenderSeparator goes between sender and body only when both are present; either
+                // can be left out through the sender's Hide flags.
                 if (sender.HideSender == false)
                 {
                     string sd = message.Sender;
-                    if (!string.IsNullOrEmpty(sd)) sb.Append(sd);
+                    if (!string.IsNullOrEmpty(sd))
+                    {
+                        sb.Append(sd);
+                        hasSender = true;
+                    }
                 }
                 //Append Body
                 if (sender.HideBody == false)
@@ -202,7 +229,11 @@
                     string b = message.Body;
                     // A non-empty BodyModified takes precedence over the plain Body.
                     if (!string.IsNullOrEmpty(message.BodyModified)) b = message.BodyModified;
-                    if (!string.IsNullOrEmpty(b)) sb.Append(b);
+                    if (!string.IsNullOrEmpty(b))
+                    {
+                        if (hasSender) sb.Append(SenderSeparator);
+                        sb.Append(b);
+                    }
                 }
                 //Check the length
                 if (sb.Length > 63) sb.Remove(63, sb.Length - 63);
